Reading the points of a LAS file runs on until the end of the file instead of stopping after the number of points the header gives. For LAS 1.3 and 1.4 files with waveform data or extended variable length records after the points, those bytes are read as garbage points. They are then missing from what gets carried over unchanged. Reading should stop after the last counted point.

ReadNextPointDataRecord decides that the points are over only when the next record would not fit before the end of the stream. The check is `start + pointDataRecordLength > br.BaseStream.Length`. That is right only for files in which nothing follows the points. The class itself says otherwise: ReadExtendedVariableLengthRecordsAndWaveformData and ReadAndWriteExtendedVariableLengthRecordsAndWaveformData exist to hand on whatever follows the last point. In a 1.3 or 1.4 file with internal waveform data or extended variable length records, every whole record's worth of those trailing bytes is parsed as a point. The caller loops until it gets null and then writes each record it got. So the output gains bogus points, and the trailing block it copies afterwards is only the leftover tail that was too short to be a record.

The header already states where the points end: offsetToPointData plus NumberOfPointRecords times pointDataRecordLength. NumberOfPointRecords already picks the 64-bit count for 1.4 headers and the legacy count otherwise. So formats 6 to 10, whose legacy count is zero, come out right. I will compute that end once in ReadHeader, where pointDataRecordLength is already cached for the reader, and keep it in a field. ReadNextPointDataRecord then compares against it instead of the stream length. I could use startOfWaveformDataPacketRecord or startOfFirstExtendedVariableLengthRecord as the limit instead. But those are zero or absent in many files, and waveform data may also live in an external file. The point count is what the format defines as the extent of the point block.

Headers can be wrong, so I clamp the end to the stream length. A truncated file whose count claims more points than exist then behaves exactly as today and stops at the end of the file. I also guard the arithmetic so that nothing overflows. If pointDataRecordLength is zero, if offsetToPointData lies past the end of the stream, or if the count is larger than the available bytes divided by the record length, the limit falls back to the stream length. The check on the count happens before any multiplication, so a huge 64-bit count cannot wrap. For well-formed files without trailing data, the computed end equals the stream length, and results are unchanged.

An example: a 1.3 file with layout 4 has 57-byte records, offsetToPointData 1000 and 10 points, followed by 5000 bytes of waveform data, for a length of 6570. Today the reader returns the 10 real points and then 87 more "points" cut from the waveform bytes. ReadExtendedVariableLengthRecordsAndWaveformData then returns only the last 41 bytes. With the new limit of 1570, the eleventh call sees 1570 + 57 > 1570 and returns null, and the trailing call returns all 5000 bytes. A file of 10 points with nothing after them gives 1570 either way.

The summary of ReadNextPointDataRecord, which says null comes "at the end of the file", has to be reworded to name the header's count. A test should write such a file with trailing bytes and pin down two things: that exactly the counted number of points comes back, and that the trailing data comes back whole. A 1.4 file using layout 6 with a zero legacy count should also read its points in full.

@@ -69,6 +69,8 @@
         private BinaryReader br;
         private BinaryWriter bw;
         private int pointDataRecordLength;
+        // Stream position just past the last point the header counts (at most the stream's end).
+        private long pointDataEnd;
 
         public LasFile(string path)
         {
@@ -136,6 +138,14 @@
                 h.numberOfPointRecords = r.ReadUInt64();
             }
             pointDataRecordLength = h.pointDataRecordLength;
+            // The points end where the header's count of them says, not at the end of the file:
+            // waveform data and extended variable length records may follow them.
+            long available = br.BaseStream.Length - h.offsetToPointData;
+            ulong count = h.NumberOfPointRecords;
+            if (h.pointDataRecordLength == 0 || available < 0 || count > (ulong)available / h.pointDataRecordLength)
+                pointDataEnd = br.BaseStream.Length;
+            else
+                pointDataEnd = h.offsetToPointData + (long)count * h.pointDataRecordLength;
             return h;
         }
 
@@ -197,12 +207,13 @@
 
         /// <summary>
         /// Reads the next point in the given layout, with the bytes the header's record length
-        /// holds beyond it; null at the end of the file or for an unknown layout.
+        /// holds beyond it; null after the last point the header counts (or at the end of the
+        /// file, if that comes first) or for an unknown layout.
         /// </summary>
         public LasPointDataRecord0 ReadNextPointDataRecord(byte pointDataRecordFormat)
         {
             long start = br.BaseStream.Position;
-            if (start + pointDataRecordLength > br.BaseStream.Length)
+            if (start + pointDataRecordLength > pointDataEnd)
                 return null;
             LasPointDataRecord0 record;
             switch (pointDataRecordFormat)
